When a rich media annotation holds several configurations, the artwork reader ignores the Configuration entry of the activation settings. That entry is how a document says which configuration to load on activation. Today the reader always takes the first configuration of Subtype 3D, or failing that the first one without a Subtype. So a document that asks for a later configuration gets the wrong model, format and file name. The reader should honour the activation's choice when it yields usable 3D artwork, and fall back to today's search otherwise. Callers should also be able to see which configuration dictionary the artwork came from.

For rich media, TryCreateFromRichMedia reads RichMediaContent and its Configurations array. It then runs TryFindRichMediaAsset twice: first with explicit3D true, which accepts only configurations whose Subtype is exactly 3D, then with false, which accepts only configurations without a Subtype. Only after an asset is found does it read RichMediaSettings and its Activation and Deactivation dictionaries. From Activation it takes the View entry, the Animation dictionary and the inputs to ParseRichMediaActivation. The Configuration entry of the activation dictionary is never looked at, even though it names the configuration the annotation wants loaded.

As a result, with two 3D configurations the first usable one always wins. Suppose configuration A has Subtype 3D and an instance whose asset is "model.u3d", configuration B has Subtype 3D and an instance "detail.prc", and the activation's Configuration points at B. Today the result is Format U3D, FileName "model.u3d" and the stream of A's instance. With the change the activation's choice is tried first, so the result becomes Format Prc, FileName "detail.prc" and B's stream.

The activation dictionary must therefore be available before the asset search. I move the reading of settings, activation and deactivation above the search. These are plain lookups with no side effects on the result, so reading them earlier changes nothing else. I take the raw Configuration token with the same TryGet pattern already used for the View entry, and keep it unresolved, just as defaultView is kept.

To search only that one configuration, the obvious route is to pull the per-configuration instance loop out of TryFindRichMediaAsset into its own method. That would re-indent the entire instance loop for little gain. Instead I wrap the single raw token in a one-element ArrayToken and run the existing TryFindRichMediaAsset over it, with explicit3D true and then false. That gives the activation's choice exactly the same rules as the normal search. The token is resolved through Artwork3DParser.Resolve and must be a dictionary. The Subtype must be 3D or absent. Instances are read in order, and an asset counts only with a recognised format from its file name extension or its signature. A Subtype of Flash or Video named by the activation is skipped by both passes, which is right, since this reader only delivers 3D artwork.

Whenever the activation's choice yields nothing, the full two-pass search decides as before. That covers a missing entry, a token that does not resolve to a dictionary, a configuration with another Subtype, and one whose instances have no recognisable asset. If Activation names a Flash configuration C while A is the first 3D configuration, the result is A, exactly as today. The only behavioural difference for callers of TryCreate is which asset is chosen when the activation names a suitable 3D configuration other than the one the passes would have found first. TryCreate still returns true in every case it did before, because the fallback is the unchanged search.

One cost remains. When the named configuration fails, the full search visits it again. If its instances reach FormatFromSignature, their streams get decoded a second time. This happens only for documents whose activation points at a configuration with unusable 3D data, so I accept it rather than thread an exclusion through the search.

The name key is a new private static NameToken created with NameToken.Create("Configuration"). I keep it in this class next to the new helper rather than reaching into the shared names holder. The helper takes the raw IToken, returns false at once for null, and otherwise ORs the two passes. Since asset is assigned default first, definite assignment is fine even when the second call is the one that fills it.

The second half is letting callers see which configuration was used. I add a public Configuration property of type DictionaryToken?. It holds the configuration dictionary that supplied the asset for RichMedia artwork, and null for Annotation3D. To carry it, RichMediaAsset gains a Configuration property and constructor parameter. TryFindRichMediaAsset passes its loop variable configuration, which is the resolved dictionary already in scope where the asset is built. The private Artwork3D constructor gains a configuration parameter right after fileName. The 3D annotation builder passes null and the rich media builder passes asset.Configuration. Because the constructor is private and built only by these two builders, no outside code is affected. The existing TryCreate call sites keep compiling and get the same values as before unless the activation names another usable configuration, plus the new property.

Several comments have to follow the change. The comment in TryCreateFromRichMedia describing pass 1 and pass 2 now says that the activation's configuration is tried first. The comment on reading RichMediaSettings explains why it moved ahead of the search. The RichMediaAsset summary now mentions the configuration it carries. The TryFindRichMediaAsset summary stays accurate, since its rules are untouched.

Edge cases deserve a look. The spec describes Configuration as an indirect reference, but a direct dictionary also works, because Resolve returns non-reference tokens as they are. An entry that is a name or number resolves to something other than a dictionary and falls back. If the named configuration is also the first 3D one, the answer is the same as today. The configuration cap of 10000 does not come into play for the one-element array, though the instance cap still applies to the named configuration's instances. Views, DefaultView, activation parsing and the animation branch still read the same dictionaries as before, only sooner.

A test should build a rich media annotation with two 3D configurations whose assets have different extensions. It should check that, with an activation Configuration pointing at the second one, Format, FileName and Configuration reflect the second, and that without the entry they reflect the first. A further case should point the activation at a configuration of another Subtype and confirm the first 3D configuration is still chosen. It should also assert that Configuration is null for a 3D annotation.

@@ -92,6 +92,18 @@
     public string? FileName { get; }
 
     /// <summary>
+    /// The rich media configuration dictionary that supplied the
+    /// artwork, for a <see cref="Artwork3DSource.RichMedia"/> artwork,
+    /// otherwise <c>null</c>.
+    /// </summary>
+    /// <remarks>
+    /// This is the configuration named by the Configuration entry of the
+    /// activation settings when it yields usable artwork, otherwise the
+    /// first suitable entry of the Configurations array.
+    /// </remarks>
+    public DictionaryToken? Configuration { get; }
+
+    /// <summary>
     /// The reference of the 3DD entry when it is a dictionary
     /// carrying the artwork stream in its own 3DD entry.
     /// <c>null</c> when the artwork came directly from a 3DD stream
@@ -227,6 +239,7 @@
         Artwork3DFormat format,
         string? formatName,
         string? fileName,
+        DictionaryToken? configuration,
         StreamToken stream,
         IndirectReference? instanceKey,
         IndirectReference? streamReference,
@@ -252,6 +265,7 @@
         Format = format;
         FormatName = formatName;
         FileName = fileName;
+        Configuration = configuration;
         InstanceKey = instanceKey;
         StreamReference = streamReference;
         Activation = activation;
@@ -425,6 +439,7 @@
             Artwork3DSource.Annotation3D,
             ParseFormat(subtype),
             subtype,
+            null,
             null,
             stream,
             instanceReference,
@@ -462,20 +477,26 @@
             return false;
         }
 
-        // Pass 1 takes a configuration of Subtype 3D, pass 2 a
-        // configuration without a Subtype.
-        if (!TryFindRichMediaAsset(configurations, true, scanner, filterProvider, out var asset)
-            && !TryFindRichMediaAsset(configurations, false, scanner, filterProvider, out asset))
-        {
-            return false;
-        }
-
         // RichMediaSettings and its Activation and Deactivation dictionaries are all optional.
         // Each missing level turns the next lookups into nulls, which ParseRichMediaActivation and
-        // the animation branch treat as defaults.
+        // the animation branch treat as defaults. They are read before the asset search because
+        // the activation may name the configuration to load.
         var settings = Artwork3DParser.GetDictionary(annotationDictionary, Artwork3DNames.RichMediaSettings, scanner);
         var activation = settings is null ? null : Artwork3DParser.GetDictionary(settings, Artwork3DNames.Activation, scanner);
         var deactivation = settings is null ? null : Artwork3DParser.GetDictionary(settings, Artwork3DNames.Deactivation, scanner);
+
+        // The configuration named by the activation is tried first. When it is absent or yields
+        // no usable asset, pass 1 takes a configuration of Subtype 3D, pass 2 a configuration
+        // without a Subtype.
+        IToken? activationConfiguration = null;
+        activation?.TryGet(ActivationConfiguration, out activationConfiguration);
+
+        if (!TryFindActivationAsset(activationConfiguration, scanner, filterProvider, out var asset)
+            && !TryFindRichMediaAsset(configurations, true, scanner, filterProvider, out asset)
+            && !TryFindRichMediaAsset(configurations, false, scanner, filterProvider, out asset))
+        {
+            return false;
+        }
 
         // The activation View entry plays the role of a 3D annotation's 3DV and is resolved later
         // by ResolveDefaultView; rich media has no equivalent of the stream's DV.
@@ -493,6 +514,7 @@
             asset.Format,
             null,
             asset.FileName,
+            asset.Configuration,
             asset.Stream,
             null,
             asset.StreamReference,
@@ -510,6 +532,39 @@
     }
 
     /// <summary>
+    /// The Configuration entry of the rich media activation settings, naming the configuration to
+    /// load when the annotation is activated.
+    /// </summary>
+    private static readonly NameToken ActivationConfiguration = NameToken.Create("Configuration");
+
+    /// <summary>
+    /// Searches only the configuration named by the rich media activation, under the same Subtype
+    /// rules as the full search: a configuration of Subtype 3D or one without a Subtype. A missing
+    /// entry, or one that does not lead to a usable asset, gives false so that the full search
+    /// decides.
+    /// </summary>
+    private static bool TryFindActivationAsset(
+        IToken? configuration,
+        IPdfTokenScanner scanner,
+        ILookupFilterProvider filterProvider,
+        out RichMediaAsset asset)
+    {
+        asset = default;
+
+        if (configuration is null)
+        {
+            return false;
+        }
+
+        // Wrapping the single entry lets the existing search resolve it and apply the Subtype and
+        // instance rules unchanged.
+        var candidates = new ArrayToken(new[] { configuration });
+
+        return TryFindRichMediaAsset(candidates, true, scanner, filterProvider, out asset)
+               || TryFindRichMediaAsset(candidates, false, scanner, filterProvider, out asset);
+    }
+
+    /// <summary>
     /// Walks configurations and their instances in array order and returns the first instance whose
     /// embedded file stream has a recognised format. With explicit3D true, only configurations
     /// whose Subtype is exactly 3D count. With false, only those without a Subtype count, so
@@ -614,6 +669,7 @@
                     assetStream,
                     (rawData as IndirectReferenceToken)?.Data,
                     fileName,
+                    configuration,
                     format);
                 return true;
             }
@@ -1013,8 +1069,8 @@
 
     /// <summary>
     /// Result of TryFindRichMediaAsset: the chosen embedded stream, its indirect reference if any,
-    /// the file name found on the asset, and the already recognised format, which is never Unknown
-    /// when returned with true.
+    /// the file name found on the asset, the configuration dictionary holding the instance, and the
+    /// already recognised format, which is never Unknown when returned with true.
     /// </summary>
     private readonly struct RichMediaAsset
     {
@@ -1023,6 +1079,8 @@
         public IndirectReference? StreamReference { get; }
 
         public string? FileName { get; }
+
+        public DictionaryToken Configuration { get; }
 
         public Artwork3DFormat Format { get; }
 
@@ -1030,11 +1088,13 @@
             StreamToken stream,
             IndirectReference? streamReference,
             string? fileName,
+            DictionaryToken configuration,
             Artwork3DFormat format)
         {
             Stream = stream;
             StreamReference = streamReference;
             FileName = fileName;
+            Configuration = configuration;
             Format = format;
         }
     }
